The notes that explain how several payment detail properties behave when unset sit on private fields, where someone using addMonLater, addMonReal, AddMonChange, addMonTm, AddMsg or AddMsg3 never meets them. All but the last of these also spell out a field and two accessors that only store and return a value. Please put that guidance on the public properties and take out the needless storage code behind the first five. Names, types, property order and every value read, including the AddMsg3 starting timestamp, must stay as they are; only the documentation callers see should differ.

The six properties in question carry behaviour that their signatures only half reveal, and the text explaining it is attached to the wrong thing. The comment saying that the addMon amounts read null when unset sits on _addmonlater. The one warning that addMonTm has no fixed unit sits on _addmontm, and the DateTime.MinValue warning sits on _addmsg. All of these are private, so a caller hovering over the property gets either nothing or only the short Chinese summary.

The second weakness is the repetition. addMonLater, addMonReal, AddMonChange, addMonTm and AddMsg each have a declared field, a setter that assigns it and a getter that returns it. No accessor checks, converts or computes anything. The field exists only to serve the pair, and it gives the comments a place to hide far from the member they describe. The comment on _addMonChange even spends its words on where the field is declared, which matters to nobody using the property.

These two problems have one answer. If the five trivial properties become auto-implemented ones, their private fields disappear, and the notes have to move to the only declaration left, the public one. Each member then has its type, its accessors and its caveat in a single place, and nobody has to match _addmonlater to addMonLater by eye to learn that null is a possible reading.

Behaviour does not move, because an auto-implemented property stores into a field the compiler provides, and that field starts at the default of its type just as the declared one does. On a new instance addMonReal reads null today, since _addMonReal has no initializer, and it still reads null afterwards. Assigning 12.50m and reading it back gives 12.50 both before and after. AddMsg on a new instance gives 0001-01-01 00:00:00 in both forms, because that is the default DateTime. addMonTm gives 0 in both.

AddMsg3 is the exception, and I want to treat it differently. Its field has an initializer that formats DateTime.Now, so it does more than hold a default. An instance built at 14:07:09 on 5 March 2024, under a culture whose time separator is a colon, reads "2024-03-05 14:07:09" before anyone assigns it, and that has to remain so. I leave _addmsg3 and its initializer exactly as they stand and move only the explanation to the public property.

I could fold AddMsg3 in as well by putting an initializer on an auto-implemented property. That syntax needs a newer language version than the plain form, and I have not confirmed which compiler setting the project uses. The alternative, a constructor that assigns the timestamp, would add code to save one field. Neither is worth it when the existing line already does the job, so the field stays and the note goes where callers look.

Another option would be to copy the comments onto the properties and leave the fields alone. That would fix the visibility problem but leave two sets of text to keep in step, or leave five bare fields that do nothing. Converting every remaining property in the class is also possible, but the others have no stranded notes, and a sweep would bury the useful part of this change. I prefer to stop at the members whose documentation is misplaced.

The wording needs care as it moves. The amount note speaks of fields, so on addMonLater it should speak of the amount itself, while keeping the contrast with ptickets, discost and other, which are plain decimal and read 0. addMonReal and AddMonChange get a short line pointing back to addMonLater. The sentence about the declaration order of _addMonChange goes, because it would be false once that field is gone.

AddMsg and AddMsg3 already have a summary of their own, so I keep those summaries untouched and put the caveats in a remarks element beneath them. The three addMon amounts and addMonTm have no public comment at all, so there the text becomes the summary. The AddMsg caveat now says "despite the summary", because the sentence stands directly under the summary it qualifies. For AddMsg3 I keep the points about local time, the 19-character result and the culture's separator, since all three still follow from the unchanged initializer.

For callers, the names, types and public get and set access are identical, so code that reads or assigns these properties compiles as before. The declarations also stay in the same order, which matters if something lists the properties by reflection or serializes them in sequence. What could differ is code that looks up a private field such as _addMonReal by its string name. That would be unusual for a row object like this, and probably nobody does it, but a quick text search for the removed field names is cheap. Inside the class, the compiler would flag any leftover use.

One small point is the indentation of AddMonChange, which uses spaces while addMonLater and addMonReal just above it use tabs. Since its body is being replaced anyway, I write it with tabs to match them. The opening brace of AddMsg has the same mismatch and vanishes with the old accessors. I do not touch whitespace on lines that have no other reason to change.

A test should pin the starting state and the round trip. On a new instance the three addMon amounts are null, addMonTm is 0, AddMsg equals DateTime.MinValue, and AddMsg3 is a non-empty string that parses back to a time between the moments just before and just after construction, allowing for the dropped fraction of a second. Then each of the six is assigned a distinct value and read back, which would catch two properties being crossed by mistake. Setting an amount back to null is worth including as well.

@@ -15,43 +15,17 @@
 		private int _id;
 		private string _serialnum;
 		private string _cd_id;
-		/// <summary>
-		/// The addMon amount fields are decimal? and read null when unset. By contrast, ptickets,
-		/// discost and other below are plain decimal and read 0. Nothing here sums them.
-		/// </summary>
-		private decimal? _addmonlater;
-		private decimal? _addMonReal;
 		private string _addmonusercode;
-		/// <summary>
-		/// addMonTm is an int, not a DateTime, so this class fixes no unit for it.
-		/// </summary>
-		private int _addmontm;
 		private int? _stattag;
 		private string _remark;
-		/// <summary>
-		/// AddMsg is a non-nullable DateTime despite its spare-info comment, and it reads
-		/// DateTime.MinValue when unset.
-		/// </summary>
-		private DateTime _addmsg;
 		private string _addmsg1;
 		private string _addmsg2;
-		/// <summary>
-		/// This field is set once per instance, from local time via DateTime.Now, formatted as
-		/// four-digit year, month, day, 24-hour hour, minute and second. The result is a
-		/// 19-character string, and each ':' takes the current culture's time separator. Assigning
-		/// AddMsg3 replaces it.
-		/// </summary>
 		private string _addmsg3 = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 		private string _addmsg4;
 		private string _addmsg5;
 		private decimal _ptickets;
 		private decimal _discost;
 		private decimal _other;
-		/// <summary>
-		/// AddMonChange's backing field is declared last, after other, but it behaves like the
-		/// other decimal? amounts and reads null when unset.
-		/// </summary>
-		private decimal? _addMonChange;
 
         public string ParkID
         {
@@ -79,31 +53,28 @@
 			set{ _cd_id=value;}
 			get{return _cd_id;}
 		}
-		public decimal? addMonLater
-		{
-			set{ _addmonlater=value;}
-			get{return _addmonlater;}
-		}
-		public decimal? addMonReal
-		{
-			set{ _addMonReal=value;}
-			get{return _addMonReal;}
-		}
-        public decimal? AddMonChange
-        {
-            set { _addMonChange = value; }
-            get { return _addMonChange; }
-        }
+		/// <summary>
+		/// A decimal? amount that reads null when unset. By contrast, ptickets, discost and other
+		/// below are plain decimal and read 0. Nothing here sums them.
+		/// </summary>
+		public decimal? addMonLater { get; set; }
+		/// <summary>
+		/// Reads null when unset, like addMonLater.
+		/// </summary>
+		public decimal? addMonReal { get; set; }
+		/// <summary>
+		/// Reads null when unset, like addMonLater.
+		/// </summary>
+		public decimal? AddMonChange { get; set; }
         public string addMonUserCode
 		{
 			set{ _addmonusercode=value;}
 			get{return _addmonusercode;}
 		}
-		public int addMonTm
-		{
-			set{ _addmontm=value;}
-			get{return _addmontm;}
-		}
+		/// <summary>
+		/// An int, not a DateTime, so this class fixes no unit for it.
+		/// </summary>
+		public int addMonTm { get; set; }
 		public int? StatTag
 		{
 			set{ _stattag=value;}
@@ -120,11 +91,11 @@
 		/// <summary>
 		/// 备用信息
 		/// </summary>
-		public DateTime AddMsg
-        {
-			set{ _addmsg=value;}
-			get{return _addmsg;}
-		}
+		/// <remarks>
+		/// Despite the summary this is a non-nullable DateTime, and it reads DateTime.MinValue
+		/// when unset.
+		/// </remarks>
+		public DateTime AddMsg { get; set; }
 		/// <summary>
 		/// 备用信息1
 		/// </summary>
@@ -144,6 +115,12 @@
 		/// <summary>
 		/// 备用信息3
 		/// </summary>
+		/// <remarks>
+		/// Each new instance starts with its creation time, taken from local time via DateTime.Now
+		/// and formatted as four-digit year, month, day, 24-hour hour, minute and second. The
+		/// result is a 19-character string, and each ':' takes the current culture's time
+		/// separator. Assigning the property replaces it.
+		/// </remarks>
 		public string AddMsg3
 		{
 			set{ _addmsg3=value;}
